The About window lists the application version, the supported graphics APIs and the copyright line, but there is no way to get that information out of it. Someone asked for their exact version while reporting a problem has to retype it by hand, since the text cannot be selected. The window should offer a way to copy all of its information lines to the clipboard in one step, both from a right-click menu on the text and with Ctrl+C. If the clipboard is unavailable, the user should get a message instead of a crash.

Today `WindowLoaded` builds a `TextBlock` in code and fills it with five inlines separated by `Environment.NewLine`: the `textsonic` run (the version line built from `AppSettings.CurrentVersion`), `textdx`, `textgl`, the copyright run `textrun`, and the hyperlink wrapping `hyperlinkrun`. That block is added to `PanelAboutInfo`. A `TextBlock` cannot be selected, and nothing hooks a context menu or a key. So the one line a user most often needs to pass on, the version number, can only be read off the screen and typed again.

The job of this window is to present that information. Making it copyable fits that job and is not a generic helper. I want one copy action that puts the same lines the user sees on the clipboard, in the same order. I want two ways to trigger it: a right-click "Copy" item on the text block, and Ctrl+C anywhere in the window.

I considered swapping the `TextBlock` for a read-only `TextBox` so the text becomes selectable. That does not work well here. A `TextBox` cannot host the `Hyperlink` inline, and the block is built from `Run`s and a `Hyperlink` precisely so the web link stays clickable. Swapping the control would also change the window's look. A context menu plus a shortcut keeps the layout exactly as it is.

For the copied text I don't want a second hard-coded copy of the strings, which could drift from what is displayed. The runs already exist as locals in `WindowLoaded`. Right after `textgl` is created, I join `textsonic.Text`, `textdx.Text`, `textgl.Text`, `textrun.Text` and `hyperlinkrun.Text` with `Environment.NewLine`. The order matches the order the inlines are added below, so the clipboard text reads the same as the screen. The result goes into a new private field `_aboutInfoText`, because the key handler and the menu handler run later, outside that method.

The context menu is built just before the block is added to `PanelAboutInfo`. It holds a single `MenuItem` with header "Copy" and `InputGestureText` "Ctrl+C", so the menu also advertises the shortcut. Its `Click` goes to a small handler that calls the shared copy helper. Setting `ContextMenu` on the `TextBlock` itself means the menu appears where the user is looking. It does not appear on the header or the buttons, which stay unchanged.

For the shortcut I hook `PreviewKeyDown` on the window in the constructor, right after `InitializeComponent`. I use preview (tunnelling) rather than `KeyDown` so the window sees the key no matter which child has focus. The handler checks for `Key.C` with the Control bit set in `Keyboard.Modifiers`, then calls the helper and marks the event handled. I spell out `System.Windows.Input` in full, because the file already qualifies `MouseButtonEventArgs` that way rather than importing the namespace. No new using directive is needed, since `Clipboard` lives in `System.Windows`, which is already imported. The mask test also accepts Ctrl+Shift+C, which I find harmless for a window with no other shortcuts.

The copy helper, `CopyAboutInfo`, does two things. It returns early if `_aboutInfoText` is still null, which can only happen if a key arrives before `Loaded` has run. Otherwise it calls `Clipboard.SetText`. That call can throw when another process holds the clipboard open. The file already has a convention for failures in user-triggered actions: `RunWebSite` catches `Exception` and shows `"Error: " + ex.Message` in a `MessageBox`. I follow the same pattern, so a busy clipboard produces a message instead of an unhandled exception taking down the window.

Here is a concrete example with a current version of, say, 2.1. Today, pressing Ctrl+C in the window does nothing and right-clicking the text shows nothing. Afterwards, either gesture puts five lines on the clipboard: "Sonic Radar v2.1", "DirectX 9, DirectX 10, DirectX 11", "OpenGL", then the copyright line, then the link text. They are separated by the platform newline, exactly as the block shows them. Pressing plain C, or Ctrl with another letter, leaves the event unhandled, as it is today.

Nothing else about the window changes. The minimize, close, OK and drag handlers are untouched. The hyperlink still raises `RequestNavigate` into `RunWebSite` with its fixed address. The constructor signature is unchanged, so `new SonicMapperAboutWindow ()` in the main window keeps working as before. No names that other files may use are renamed.

A test would pin down a few things. First, after the window has loaded, `_aboutInfoText` equals the five run texts joined by `Environment.NewLine`, in display order, with the version line carrying `AppSettings.CurrentVersion`. Second, raising the menu item's click and sending Ctrl+C both leave that same text on the clipboard. Third, a plain C press is not marked handled. Fourth, when the helper runs before `Loaded`, the clipboard is not touched. Clipboard tests need an STA thread, which WPF tests usually already run on.

@@ -10,9 +10,14 @@
     /// </summary>
     public partial class SonicMapperAboutWindow : Window
     {
+        // Plain text copy of the about information, filled in when the window loads.
+        private string _aboutInfoText;
+
         public SonicMapperAboutWindow()
         {
             InitializeComponent ();
+            this.PreviewKeyDown +=
+                new System.Windows.Input.KeyEventHandler (Window_PreviewKeyDown);
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -29,6 +34,10 @@
             Run textsonic = new Run("Sonic Radar v" + AppSettings.CurrentVersion);
             Run textdx = new Run("DirectX 9, DirectX 10, DirectX 11");
             Run textgl = new Run("OpenGL");
+
+            // Same lines, in the same order, as the inlines added below.
+            _aboutInfoText = string.Join (Environment.NewLine, new string[] {
+                textsonic.Text, textdx.Text, textgl.Text, textrun.Text, hyperlinkrun.Text });
 
             Hyperlink hyperlink =
                   new Hyperlink (hyperlinkrun);
@@ -47,6 +56,15 @@
             aTextBlock.Inlines.Add (textrun);
             aTextBlock.Inlines.Add (Environment.NewLine);
             aTextBlock.Inlines.Add (hyperlink);
+
+            // Right-click offers the same copy as Ctrl+C.
+            MenuItem copyItem = new MenuItem ();
+            copyItem.Header = "Copy";
+            copyItem.InputGestureText = "Ctrl+C";
+            copyItem.Click += new RoutedEventHandler (CopyMenuItem_Click);
+            ContextMenu aboutMenu = new ContextMenu ();
+            aboutMenu.Items.Add (copyItem);
+            aTextBlock.ContextMenu = aboutMenu;
 
             PanelAboutInfo.Children.Add (aTextBlock);
         }
@@ -79,6 +97,23 @@
         }
         #endregion //OK button
 
+        #region Copy about info
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyAboutInfo ();
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.C &&
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                CopyAboutInfo ();
+                e.Handled = true;
+            }
+        }
+        #endregion //Copy about info
+
         /// <summary>
         /// UseShellExecute lets the system open the address with its default handler; any failure
         /// is shown in a message box instead of being thrown.
@@ -94,5 +129,24 @@
                 MessageBox.Show ("Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the about information lines on the clipboard; does nothing before the window has
+        /// loaded, and shows a message box instead of throwing if the clipboard cannot be opened.
+        /// </summary>
+        private void CopyAboutInfo()
+        {
+            if (_aboutInfoText == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText (_aboutInfoText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show ("Error: " + ex.Message);
+            }
+        }
     }
 }
